Guild search results should behave as a list of their own in the guild search panel. Today the panel never notes that results are on screen. If a player searches from the recommended guilds and applies to one of the matches, the recommended list replaces the results, and the player has to search again to apply to another. There is also no way back from the results through the search box, because an empty search does nothing. Keep the results up after an application or a request-limit change, and let an empty search return to the list they replaced.

The panel decides what to redraw from guildListMode, and that enum knows only e_Recommend and e_Rank. When a name search finishes, the callback for the last entry hands the found guilds to m_GuildListData.ChangeList and leaves the mode alone. From then on the screen shows one thing and the mode says another. Every later redraw that trusts the mode therefore draws the list that was up before the search.

The clearest case is JoinGuild. Suppose the mode is e_Recommend, and a search for "Dragon" returns three guilds. The callback with index 2 satisfies index == res.Count - 1, and the three rows appear. The player applies to the first, inRes equals GuildResultSuccess, and the branch there tests guildListMode == GuildListMode.e_Recommend, which is still true. It calls m_RecommendGuildListData.Show(), so the matches vanish. UpdateRequestFullMsg makes the same choice in both of its branches, so reaching the request limit, or dropping back below it, has the same effect.

I want the mode to tell the truth, so I add a third value, e_Search, and set it at the moment the results are drawn. Setting it when the search is sent would be wrong: the reply can be null or empty, and in those cases the old list is still on screen. Switching only on the last entry's callback ties the mode to the actual drawing. With the three guilds above, the same successful application now finds e_Search and draws those three again.

Redrawing the results needs more than the mode. It would be tempting to let e_Search fall into the existing else branch and call m_GuildListData.Show(), since the results live in that helper. But that same call is what the rank mode uses, so it probably draws the ranking rather than whatever ChangeList last received. I do not want to rest on that guess. Passing the found guilds to ChangeList again, with the same arguments as the first time, is the call that already puts them on screen.

To do that I have to keep the results after the callback ends. I keep a System.Action that closes over res and repeats the ChangeList call, and I invoke it at once for the first drawing too, so the first and later drawings cannot drift apart. It calls res.ToArray() each time, which is cheap for a list of search matches. It also means that a rank filled in by a callback arriving after the last entry's is picked up by the next redraw, because the entries are the same objects.

The choice of list is currently written out three times, once in JoinGuild and twice in UpdateRequestFullMsg. Adding a third case to each copy would invite one of them to be forgotten, so I move the choice into a single private method and call it from all three. For e_Recommend and e_Rank it makes exactly the calls those branches make today. The conditions around them stay, including the check that skips the redraw when neither IsRequestFull flag was set.

The way back belongs in SearchGuild. Today an input of "" has length 0 and returns at once, whatever is on screen. Under the new lines it still does nothing unless the mode is e_Search; in that case it restores the mode noted before the search and asks for that list again. I request the list instead of only drawing it, because m_GuildListData has been given the search results in the meantime and a fresh request is the safer way to get the ranking back. Null is treated like empty, as it already is.

Remembering the earlier list needs one guard. If a player searches "Dragon" from the ranking and then searches "Wolf", the second set of results must not record e_Search as the place to return to. So the earlier mode is noted only when the current one is not e_Search, and an empty search after both goes back to the ranking. A search with no matches changes neither the mode nor the stored redraw, which is right because whatever was on screen stays there.

Some limits remain. The mode is restored before the list request answers, so if that request fails the results may stay visible while the mode names the other list. A one-letter name is still dropped by the length test that follows. UIGuildList reopens the panel through Reflash with e_Apply, and that should still land on the recommended list. I also have to check that the search box really submits an empty text, and that rows drawn by ChangeList reflect a new application and the IsRequestFull flag.

A test should pin the redraw after a successful application in each of the three modes, and the same for UpdateRequestFullMsg with the limit reached and with it just cleared. It should also cover an empty search from results reached through the recommended list, through the ranking, and after two searches in a row, plus an empty search with no results up, which must request nothing.

@@ -13,9 +13,20 @@
 {
     /// <summary>
     /// Starts as e_Recommend, the first enum value, so UpdateRequestFullMsg redraws the recommend
-    /// list until GuildArrange selects Rank, and again once the apply tab is shown.
+    /// list until GuildArrange selects Rank or a name search draws its results, and again once the
+    /// apply tab is shown.
     /// </summary>
     GuildSearchList.GuildListMode guildListMode;
+
+    /// <summary>
+    /// The list that the search results replaced; an empty search goes back to it.
+    /// </summary>
+    GuildSearchList.GuildListMode listBeforeSearch;
+
+    /// <summary>
+    /// Draws the latest search results again. Set whenever guildListMode becomes e_Search.
+    /// </summary>
+    System.Action redrawSearchResult;
 
     /// <summary>
     /// All three helpers receive the same UICustomDraggablePanel in LoadInitializer.
@@ -43,6 +54,7 @@
     {
         e_Recommend,
         e_Rank,
+        e_Search,
     }
 
     void Start()
@@ -219,10 +231,21 @@
     /// </summary>
     public void SearchGuild(string inputText)
     {
-        // Null or empty input returns silently. The next test also drops names shorter than 2 or
+        // Null or empty input leaves the search results for the list they replaced, and does
+        // nothing when no results are shown. The next test also drops names shorter than 2 or
         // longer than 10 characters, so "A" sends nothing.
         if (inputText == null || inputText.Length <= 0)
+        {
+            if (guildListMode == GuildListMode.e_Search)
+            {
+                guildListMode = listBeforeSearch;
+                if (guildListMode == GuildListMode.e_Rank)
+                    UpdateGuildRankList();
+                else
+                    UpdateRecommendGuildList();
+            }
             return;
+        }
 
         if ((2 <= inputText.Length) && (inputText.Length <= 10))
         {
@@ -252,7 +275,15 @@
                                 // The whole result array goes to the guild list when the callback
                                 // for the last entry runs.
                                 if (index == res.Count - 1)
-                                    m_GuildListData.ChangeList(res.ToArray(), true);
+                                {
+                                    // A repeated search keeps the list noted by the first one.
+                                    if (guildListMode != GuildListMode.e_Search)
+                                        listBeforeSearch = guildListMode;
+                                    guildListMode = GuildListMode.e_Search;
+
+                                    redrawSearchResult = () => m_GuildListData.ChangeList(res.ToArray(), true);
+                                    redrawSearchResult();
+                                }
                             });
                         }
                     }
@@ -299,10 +330,7 @@
                     // The full-request state is refreshed first, then the list chosen by
                     // guildListMode is drawn.
                     UpdateRequestFullMsg();
-                    if (guildListMode == GuildListMode.e_Recommend)
-                        m_RecommendGuildListData.Show();
-                    else
-                        m_GuildListData.Show();
+                    RedrawGuildList();
                 }
             });
     }
@@ -410,10 +438,7 @@
             m_RecommendGuildListData.IsRequestFull = true;
             m_GuildListData.IsRequestFull = true;
 
-            if (guildListMode == GuildListMode.e_Recommend)
-                m_RecommendGuildListData.Show();
-            else
-                m_GuildListData.Show();
+            RedrawGuildList();
         }
         else
         {
@@ -424,11 +449,21 @@
                 m_RecommendGuildListData.IsRequestFull = false;
                 m_GuildListData.IsRequestFull = false;
 
-                if (guildListMode == GuildListMode.e_Recommend)
-                    m_RecommendGuildListData.Show();
-                else
-                    m_GuildListData.Show();
+                RedrawGuildList();
             }
         }
     }
+
+    /// <summary>
+    /// Draws the list named by guildListMode again, without a new request.
+    /// </summary>
+    void RedrawGuildList()
+    {
+        if (guildListMode == GuildListMode.e_Search)
+            redrawSearchResult();
+        else if (guildListMode == GuildListMode.e_Recommend)
+            m_RecommendGuildListData.Show();
+        else
+            m_GuildListData.Show();
+    }
 }
